The mural video cannot be skipped. Once a locked mural is enabled in video mode, the player has to sit through the whole dissolve and the full movie before the mural is unlocked and the game moves on to Heaven. On a replay or a second look that wait is long. I want an optional, per-mural way to cut the video short, either with a key or from UI code. A skipped video should still count as watched, so the mural unlocks and any Heaven transition happens as usual. Existing murals should behave exactly as they do today unless skipping is turned on.

In video mode, OnEnable starts the StartMovie coroutine. StartMovie plays movieTex, voiceSrc and revealSfx. It then loops once per frame, raising visibility_ by Time.deltaTime * (1/revealTime_) and writing it to "_DissolveVal", until visibility_ reaches 1. A second loop waits on movieTex.isPlaying. Only after both loops does it stop the movie, set unlockedMurals[muralNum] in the save, save the game, and, if linkToHeaven is set, start LevelTransition.current.GoToLevel("Heaven"). Neither loop has a way out, so the player must wait for the full dissolve and the full movie length every time.

I want two ways in. Designers should be able to switch skipping on per mural and pick a key in the Inspector. UI code should be able to request a skip directly. Murals is added from UI code, so a public call fits there. So I plan two public fields next to linkToHeaven: allowSkip and skipKey. allowSkip defaults to false, which leaves every existing scene and the UI-created instance unchanged. I also plan a public Skip method that records a request only when allowSkip is true.

Inside the coroutine I could test Input.GetKeyDown directly in each loop condition. That approach has a problem. It gives no way to fold in a request made through Skip. Instead I plan a private skipped_ flag and a CheckSkip method. CheckSkip latches skipped_ when the key goes down and then keeps returning true. Both loop conditions become "still going and not CheckSkip()". Once either the key or Skip sets the flag, both loops fall through in the same frame.

One edge case is the frame the movie starts. StartCoroutine runs the coroutine synchronously up to its first yield, so the first CheckSkip happens inside OnEnable. If the mural was enabled in response to the same key press, GetKeyDown is still true for that frame, and the movie would skip itself at once. To prevent that, StartMovie records Time.frameCount in startFrame_ and CheckSkip ignores key presses until a later frame. Skip calls made from code are not filtered this way. A caller asking for a skip means it. StartMovie also resets skipped_ at the start, so a stale request from an earlier run or from before the mural was enabled does not carry over.

After the loops, movieTex.Stop() already runs in both paths. When the run was skipped, I also stop voiceSrc and revealSfx so the narration and reveal sound do not keep going over a finished mural. I also force visibility_ to 1 and write it to "_DissolveVal". Without that, a skip during the dissolve would leave the mural partly transparent. bgmSrc is never played in this class, so I leave it alone.

The unlock and Heaven steps stay exactly where they are, after the skip handling. A skipped video therefore still writes unlockedMurals[muralNum] = true, saves, and transitions when linkToHeaven is set. That matches the request that skipping counts as watching.

Here is an example with revealTime_ = 3 and the skip key pressed about one second in. Today, visibility_ climbs to roughly 0.33 at that moment and keeps climbing for another two seconds. Then the coroutine waits for the movie's whole length before unlocking. With allowSkip on, CheckSkip returns true on that frame and the first loop exits with visibility_ near 0.33. The second loop exits immediately. The movie and both sources stop, visibility_ jumps to 1.0, and the mural is unlocked and saved in that same frame.

With allowSkip left false, CheckSkip's condition fails at its first term. skipped_ stays false, and both loops behave exactly as before. The only cost is one extra method call per frame. Skip likewise does nothing in that case.

The header comment describes what StartMovie does, so I extend it with a sentence on skipping. That way it keeps describing the coroutine accurately.

A test should cover four cases. With allowSkip false, pressing skipKey or calling Skip changes nothing, and the unlock waits for the movie to end. With allowSkip true, calling Skip mid-dissolve leaves "_DissolveVal" at 1, stops the audio sources, and marks the mural unlocked in the save. A key press on the enabling frame is ignored. Enabling the mural a second time after an earlier skip plays the full movie again unless a new skip is requested.

@@ -3,6 +3,8 @@
  * Awake reads the saved unlock flag and uses it to pick the material and the starting visibility.
  * In video mode, OnEnable starts StartMovie, which plays the movie and sounds, dissolves the mural
  * in, marks it unlocked in the save and can then load the Heaven level.
+ * If allowSkip is set, pressing skipKey or calling Skip cuts the dissolve and movie short;
+ * the mural is then shown fully and still unlocked as if the movie had finished.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public float revealTime_ = 3.0f;
 	public bool unlocked;
 	public bool linkToHeaven = true;
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
 	
 	public MeshRenderer renderer_;
 	public Material stillMat;
@@ -27,6 +31,8 @@
 	
 	private float visibility_;
 	private MovieTexture movieTex;
+	private bool skipped_;
+	private int startFrame_;
 	
 	public virtual void Awake()
 	{
@@ -48,28 +54,51 @@
 	
 	public virtual IEnumerator StartMovie()
 	{
+		skipped_ = false;
+		startFrame_ = Time.frameCount;
+		
 		movieTex.Play();
 		voiceSrc.Play();
 		revealSfx.Play();
 		
-		while(visibility_ < 1)
+		while(visibility_ < 1 && !CheckSkip())
 		{
 			visibility_ += Time.deltaTime * (1/revealTime_);
 			renderer_.material.SetFloat("_DissolveVal", visibility_);
 			yield return null;
 		}
 		
-		while(movieTex.isPlaying)
+		while(movieTex.isPlaying && !CheckSkip())
 		{
 			yield return null;
 		}
 		
 		movieTex.Stop();
 		
+		if(skipped_)
+		{
+			voiceSrc.Stop();
+			revealSfx.Stop();
+			visibility_ = 1.0f;
+			renderer_.material.SetFloat("_DissolveVal", visibility_);
+		}
+		
 		SaveSystem.current.saveInfo.unlockedMurals[muralNum] = true;
 		SaveSystem.current.SaveGameInfo();
 		
 		if(linkToHeaven) StartCoroutine_Auto(LevelTransition.current.GoToLevel("Heaven"));
+	}
+	
+	public virtual void Skip()
+	{
+		if(allowSkip) skipped_ = true;
+	}
+	
+	public virtual bool CheckSkip()
+	{
+		// Ignore the key on the frame the movie starts, so the press that opened the mural does not skip it.
+		if(allowSkip && !skipped_ && Time.frameCount > startFrame_ && Input.GetKeyDown(skipKey)) skipped_ = true;
+		return skipped_;
 	}
 	
 	public virtual void FadeToStill()
